The tests check that a player's display lines follow the server when that player's song changes. They never check what happens when the set of players changes. Nothing covers a player that goes away and should then read "no player". Nothing covers a player that turns up while the plug-in runs and should become readable at the next index. Nothing covers the server ending up with no players at all. A plug-in that only ever grows its list, or that keeps stale lines for a vanished player, would pass today. Cases for all three situations are wanted.

The suite writes a two-line players file in its set-up. The first line is the Living Room player with "Now Playing (1 of 3)" and "Café del Mar: Ibiza". The second is the Kitchen player with "Björk" and "Hyperballad". Each line is a tab-separated record of address, name and two display lines, and each test that needs a server starts its own on that file through SlimServer.Program.start.

The one test that edits the file during a run is displayLinesOfEachPlayerFollowTheServer. It rewrites the second line with new text and waits for function1 and function2 at index 1 to show it. The file keeps exactly two lines throughout. So the only change the suite exercises is a change in the content of an existing player, never in how many players there are.

That leaves a real hole in what the plug-in's index handling is held to. The same test already pins down that index 2 reads "no player" while two players exist. It does this only once, against a player count that never moves.

Picture a plug-in that grows a list of players and never shrinks it. It would pass every current test. So would one that keeps the last lines it saw for an index the server no longer reports. So would one that sizes its list only at the first successful fetch. Each of these is an easy mistake in code that polls a server on its own thread, and each would leave a display showing a song from a player that was switched off.

I want three cases, one per direction of change. In the first, a player joins: the file grows from two lines to three. Index 2 first reads "no player", and it must then come to show the new player's two lines. The first two indices must keep their values, because the new line is appended rather than inserted.

In the second, a player leaves: the file shrinks to just the Living Room line. Index 1 must then read "no player" on both functions, and index 0 must still show the Living Room lines.

In the third, every player leaves: the file becomes empty. Indices 0 and 1 must both read "no player". Index 0 matters most there, because it is the index that is "past the players in the file" only when there are none.

All three rely on the plug-in fetching on its own thread at the refresh rate of 100 that startPlugin writes. The new lines therefore use waitFor for every value that has to change. That helper polls for up to 20 seconds and asserts on the last value it saw, so a plug-in that never notices the change fails with a clear message rather than hanging.

Values that should not change are checked with plain Assert.AreEqual once the awaited value has arrived. The plug-in probably refreshes all players in one fetch, so by the time the changed index shows the new state the others reflect the same read. If it turned out to refresh per index, those checks would need waitFor too. I would confirm that against the plug-in before relying on it.

Before each file change, the test waits for the original state to be visible. This matters most in the leaving case. Without that wait, "no player" at index 1 could be satisfied by a plug-in that simply had not fetched yet, since it may well report "no player" before its first fetch. Waiting first for "Hyperballad" at index 1 makes the later "no player" a real transition from a known player to none.

The empty case likewise waits for "Now Playing (1 of 3)" at index 0 before emptying the file. Whether the plug-in says "no player" or "no server" for an empty list is a question of the server answering with zero players. "no server" is what it reports when nothing listens on the port, and here the server keeps listening, so "no player" is the expected answer.

To write these cases without copying the two long player lines into every test, I want them named once in the class. I also want one small way to replace the file's contents. The set-up then writes the two named lines. The existing song-change test rewrites the file with the named Living Room line plus its new Kitchen line, instead of reading the first line back out of the file.

The file ends up byte for byte the same as before. The first line read back was always the Living Room line written by the set-up, so nothing that test checks moves. The comment in the set-up about spaces, parentheses and non-ASCII letters still describes those two lines and stays where it is.

The replacement helper takes its lines as params, so calling it with no arguments writes an empty file. That is exactly what the all-players-leave case needs. File.WriteAllLines with an empty array produces a zero-length file rather than failing.

The joining case uses a third line in the same four-field form with a fresh address ending in 03. Its first display line starts with an accented capital, "Étude No. 3", so the joined player also crosses the escaping on both sides, as the comment on the original lines asks for. Under the present tests, a plug-in that froze its list at the first fetch would show "no player" at index 2 forever and nobody would notice. Under the new case, waitFor gives up after 20 seconds and reports "no player" where "Étude No. 3" was expected.

For the leaving case, a plug-in that keeps stale entries would keep answering "Björk" at index 1 after the file shrinks. The new assertion reports "Björk" against an expected "no player". With the empty file, the same kind of plug-in keeps "Now Playing (1 of 3)" at index 0, and the new assertion catches that.

No existing assertion is loosened or dropped. The changes to the set-up and to the song-change test only route the same content through the named lines. Two of the new tests sit beside the song-change test and the third just before the function3 test, each starting its own server on port 0, as displayLinesOfEachPlayerFollowTheServer already does.

@@ -10,6 +10,9 @@
 {
     public class LCDSmartieTests
     {
+        private const string livingRoom = "00:04:20:aa:bb:01\tLiving Room\tNow Playing (1 of 3)\tCafé del Mar: Ibiza";
+        private const string kitchen = "00:04:20:aa:bb:02\tKitchen\tBjörk\tHyperballad";
+
         private string playersFile;
 
         [SetUp]
@@ -18,17 +21,19 @@
             playersFile = Path.GetTempFileName();
             // Spaces, parentheses and non-ASCII letters must survive the escaping on both sides of
             // the connection unchanged.
-            File.WriteAllLines(playersFile, new[]
-            {
-                "00:04:20:aa:bb:01\tLiving Room\tNow Playing (1 of 3)\tCafé del Mar: Ibiza",
-                "00:04:20:aa:bb:02\tKitchen\tBjörk\tHyperballad"
-            });
+            rewritePlayers(livingRoom, kitchen);
         }
 
         [TearDown]
         public void deletePlayers()
         {
             File.Delete(playersFile);
+        }
+
+        /// <summary>Replaces the players the server reports; no lines leaves the server with no players.</summary>
+        private void rewritePlayers(params string[] lines)
+        {
+            File.WriteAllLines(playersFile, lines);
         }
 
         private static LCDSmartie startPlugin(int port)
@@ -92,9 +97,39 @@
 
             // Only the second player's lines change, so the same plug-in must pick up new values
             // without restarting.
-            File.WriteAllLines(playersFile, new[] { File.ReadAllLines(playersFile)[0], "00:04:20:aa:bb:02\tKitchen\tÀ la carte\tNew Song" });
+            rewritePlayers(livingRoom, "00:04:20:aa:bb:02\tKitchen\tÀ la carte\tNew Song");
             waitFor("À la carte", () => plugin.function1("1", ""));
             waitFor("New Song", () => plugin.function2("1", ""));
+        }
+
+        [Test]
+        public void aPlayerThatJoinsGetsTheNextIndex()
+        {
+            LCDSmartie plugin = startPlugin(SlimServer.Program.start(playersFile, 0));
+            waitFor("Björk", () => plugin.function1("1", ""));
+            Assert.AreEqual("no player", plugin.function1("2", ""));
+
+            // The new player is appended, so the two players already known keep their indices.
+            rewritePlayers(livingRoom, kitchen, "00:04:20:aa:bb:03\tBedroom\tÉtude No. 3\tChopin");
+            waitFor("Étude No. 3", () => plugin.function1("2", ""));
+            waitFor("Chopin", () => plugin.function2("2", ""));
+            Assert.AreEqual("Now Playing (1 of 3)", plugin.function1("0", ""));
+            Assert.AreEqual("Björk", plugin.function1("1", ""));
+        }
+
+        [Test]
+        public void aPlayerThatLeavesReadsNoPlayer()
+        {
+            LCDSmartie plugin = startPlugin(SlimServer.Program.start(playersFile, 0));
+            // Wait for the player first, so the later "no player" is a change and not a plug-in
+            // that has yet to fetch.
+            waitFor("Hyperballad", () => plugin.function2("1", ""));
+
+            rewritePlayers(livingRoom);
+            waitFor("no player", () => plugin.function1("1", ""));
+            waitFor("no player", () => plugin.function2("1", ""));
+            Assert.AreEqual("Now Playing (1 of 3)", plugin.function1("0", ""));
+            Assert.AreEqual("Café del Mar: Ibiza", plugin.function2("0", ""));
         }
 
         [Test]
@@ -123,6 +158,20 @@
         }
 
         [Test]
+        public void everyIndexReadsNoPlayerOnceAllPlayersLeave()
+        {
+            LCDSmartie plugin = startPlugin(SlimServer.Program.start(playersFile, 0));
+            waitFor("Now Playing (1 of 3)", () => plugin.function1("0", ""));
+
+            // The server still listens, so an empty list is "no player" and not "no server".
+            rewritePlayers();
+            waitFor("no player", () => plugin.function1("0", ""));
+            waitFor("no player", () => plugin.function2("0", ""));
+            Assert.AreEqual("no player", plugin.function1("1", ""));
+            Assert.AreEqual("no player", plugin.function2("1", ""));
+        }
+
+        [Test]
         public void function3CutsEachCharacterToSevenBits()
         {
             // é is 0xE9, and 0xE9 & 0x7F is 0x69, which is i.
